The tournament info popup is meant to offer one action at a time: register, train, play, or a label explaining why none is offered. The tests check only one or two of these controls in each state. A state that leaves an extra control visible would still pass: a stale play button after losing, a leftover "Registration is closed" label after switching to training, or a hidden label whose text is correct. Every state these tests reach should confirm that exactly the expected control is shown. When it is not, the failure should say which controls are visible.

The info popup tests move one popup through many states. In the first test it starts unregistered, is registered, and then opens the rules. In the second it is full, then closed, then has no tournament at all. In the third it is playing, then wins a round, then loses one. The four action controls, ButtonRegister, ButtonTrain, ButtonPlay and LabelNoButton, are toggled by the popup as those states change. Toggling is exactly where a stale control gets left on: a new state shows its own control but forgets to hide the one from before.

Only the very first state is checked against all four controls. There the test asserts that ButtonRegister is shown and that the other three are hidden, folded into a single Assert.False over an or-expression. If that fails, the message says only that something was true, not which control it was.

The later checks each cover part of a state. After registering, the test waits for ButtonTrain, reads "Train until it starts" and confirms ButtonRegister is hidden. It never looks at ButtonPlay or LabelNoButton. In the full state it reads "The tournament is full" from LabelNoButton and confirms ButtonRegister is hidden. It never checks that the label is actually active, and it says nothing about ButtonTrain or ButtonPlay. The closed state waits on the label's text being "Registration is closed" and again only rules out ButtonRegister.

The no-tournament state is checked less than the others. The test confirms ButtonTrain is shown and that the rules link is hidden. It never checks that the "Registration is closed" label from one push earlier has gone. That transition is the likeliest place for a leftover, because it moves from a no-button state to a button state.

The third test is the same. After the first open and after the won round it checks only the ordinal in LabelPlayNumRound, never whether ButtonPlay is the control on screen or whether anything else is. After the lost round it checks that LabelNoButton shows and ButtonPlay does not. It never rules out ButtonTrain or ButtonRegister appearing in its place.

Take the registered state as an example. Suppose the popup showed ButtonTrain but left ButtonPlay active as well. Today the RunUntil on ButtonTrain succeeds, the train text matches, and ButtonRegister is hidden, so the test passes. With a check over all four controls, the shown set comes out as ButtonTrain and ButtonPlay against an expected set of ButtonTrain alone, so the test fails and names both controls.

A second example is the closed state. Suppose the label reads "Registration is closed" while its game object is inactive, and ButtonTrain is active instead. Today the text comparison and the ButtonRegister check both pass. Under the new check the shown set is ButtonTrain alone against an expected LabelNoButton, and the test fails.

I want one statement of the rule that every state goes through, rather than repeating four Shown calls at each site. The rule is the same everywhere: of the four controls, exactly the named one is active. A small static helper beside Shown expresses that. It keeps the list of action controls in one static array, filters it with Shown, and compares the result with a one-element array holding the expected name. Comparing the arrays with Assert.Equal, rather than Assert.True over a condition, gives the readable failure I want, because xUnit prints both collections. Where keeps the array's order, so the actual side always lists controls in a fixed order. If a caller misspells the expected name, the expected array holds a name the filter can never produce, so the helper fails rather than passing quietly.

I also considered spreading more Assert.False calls through the tests. That would make each site longer, repeat the list of controls eight times, and keep the vague failure message. A helper over the full set also fixes the first state's combined Assert.False, so that line and the Assert.True beside it collapse into one call.

The helper takes a Node because Text and Shown already take one and the popup is passed to both. It needs nothing new beyond System.Linq, which the file already imports for Select and SelectMany.

Each existing partial check becomes the helper call, and the text checks and waits stay as they are. Registration still waits on ButtonTrain appearing before asserting, so the helper runs once the popup has had its answer. The closed state still waits on the label text through Push, and the lost round still waits on LabelNoButton being shown. Adding the helper after those waits means it asserts on a settled popup rather than a half-updated one.

The three states that had no check ruling out other controls now get one. The no-tournament state asserts ButtonTrain alone next to its rules-link check. The first open of the playing popup and the won round both assert ButtonPlay alone, right after their ordinal text checks. For the won round that runs after the Play touch has taken her to the rounds room. The popup is still the one the test holds, so its controls are still the thing to check.

Nothing is loosened. Every place where ButtonRegister or ButtonPlay was asserted hidden now runs a check that includes that same condition. Every place where a control was asserted shown keeps that too, because the helper fails if the expected control is missing from the shown set. The texts the tests compare, the server setup and the waits do not change, and neither do the comments that describe each state, which stay accurate.

The edge worth stating is the no-tournament state. There the test now also requires LabelNoButton to be hidden once the popup switches to training. Training for the next tournament is an action, so a "Registration is closed" message beside that button would contradict it. The full and out-of-tournament states likewise require the label to be the only control shown, which matches what each comment says the player is left with.

@@ -128,6 +128,21 @@
 		return node.GetChildGameObject(child).activeSelf;
 	}
 
+	/// <summary>
+	/// The controls of which the info popup shows exactly one: register, train, play, or the
+	/// label that says why none is offered.
+	/// </summary>
+	private static readonly string[] Actions = { "ButtonRegister", "ButtonTrain", "ButtonPlay", "LabelNoButton" };
+
+	/// <summary>
+	/// Fails unless the named control is the only one of the actions shown. The failure lists
+	/// every action that is shown, in the order of the actions.
+	/// </summary>
+	private static void AssertOnlyAction(Node popup, string action)
+	{
+		Assert.Equal(new[] { action }, Actions.Where(a => Shown(popup, a)).ToArray());
+	}
+
 	private void Push(string cmd, System.Func<bool> until)
 	{
 		server.PushTournament(server.GetUser("ana"), cmd);
@@ -146,13 +161,12 @@
 		Assert.Equal("500", Text(popup, "LabelPrice"));
 		Assert.Equal("2/8 places left", Text(popup, "LabelAvailablePlayers"));
 		Assert.Equal("2 hours left", Text(popup, "LabelRegisterTimeRemaining"));
-		Assert.True(Shown(popup, "ButtonRegister"));
-		Assert.False(Shown(popup, "ButtonTrain") || Shown(popup, "ButtonPlay") || Shown(popup, "LabelNoButton"));
+		AssertOnlyAction(popup, "ButtonRegister");
 
 		popup.GetChildButton("ButtonRegister").OnTouched(null);
 		Assert.True(Engine.RunUntil(() => Shown(popup, "ButtonTrain")));
 		Assert.Equal("Train until it starts", Text(popup, "LabelTrainNumRound"));
-		Assert.False(Shown(popup, "ButtonRegister"));
+		AssertOnlyAction(popup, "ButtonTrain");
 		Assert.True(server.Tournaments.Standings["ana"].GetBool("joined"));
 		// Registering raises the player count from 6 to 7.
 		Assert.Equal(7, server.Tournaments.Tournament.GetInt("countPlayers"));
@@ -171,12 +185,12 @@
 		PopupTournamentInfo popup = OpenInfo(button);
 		Assert.Equal("Free", Text(popup, "LabelPrice"));
 		Assert.Equal("The tournament is full", Text(popup, "LabelNoButton"));
-		Assert.False(Shown(popup, "ButtonRegister"));
+		AssertOnlyAction(popup, "LabelNoButton");
 
 		// The first round is over and the second is running, so registration is closed.
 		server.Tournaments.Tournament = Cup("Spring Cup", 6, Round(11, false, now - 2 * HOUR, now - HOUR), Round(12, true, now - HOUR, now + HOUR));
 		Push("tournament.next", () => Text(popup, "LabelNoButton") == "Registration is closed");
-		Assert.False(Shown(popup, "ButtonRegister"));
+		AssertOnlyAction(popup, "LabelNoButton");
 
 		// With no tournament, the popup switches to training for the next one and the rules link
 		// hides.
@@ -184,7 +198,7 @@
 		Push("tournament.next", () => !Node.CurrentScene.HasTournamentNext);
 		Assert.Equal("Tournaments", Text(popup, "LabelTitle"));
 		Assert.Equal("Train for the next tournament", Text(popup, "LabelTrainNumRound"));
-		Assert.True(Shown(popup, "ButtonTrain"));
+		AssertOnlyAction(popup, "ButtonTrain");
 		Assert.False(Shown(popup, "LabelTournamentBases"));
 
 		// No tournament at all while the info is open: the button hides and the open info is not handed a null one
@@ -203,6 +217,7 @@
 		SetStanding("joined", true, "playing", true);
 		PopupTournamentInfo popup = OpenInfo(StartButton());
 		Assert.Equal("Play the 1st round", Text(popup, "LabelPlayNumRound"));
+		AssertOnlyAction(popup, "ButtonPlay");
 		popup.GetChildButton("ButtonPlay").OnTouched(null);
 		Assert.True(Engine.RunUntil(() => server.GetUser("ana").Room.Name == server.Tournaments.Room));
 
@@ -210,12 +225,13 @@
 		// the 2nd.
 		server.Tournaments.Tournament = Cup("Spring Cup", 8, Round(11, false, now - HOUR, now - 60000), Round(12, true, now - 60000, now + HOUR));
 		Push("tournament.winRound", () => Text(popup, "LabelPlayNumRound") == "Play the 2nd round");
+		AssertOnlyAction(popup, "ButtonPlay");
 
 		// No longer playing, so the lost round leaves her out.
 		SetStanding("joined", true, "playing", false);
 		Push("tournament.loseRound", () => Shown(popup, "LabelNoButton"));
 		Assert.Equal("You are out of the tournament", Text(popup, "LabelNoButton"));
-		Assert.False(Shown(popup, "ButtonPlay"));
+		AssertOnlyAction(popup, "LabelNoButton");
 	}
 
 	[Fact]
